Finding items by name only offers one kind of match: any item whose display name contains the pattern, in any letter case. Looking for "Wall-1" therefore also returns "Wall-10" and "Curtain Wall-1", and with `select` on, all of them become the current selection.

Let callers of `find_items_by_name` choose how the name is compared through a `match` parameter taking `contains`, `equals`, `starts_with` or `ends_with`, and ask for exact letter case through `case_sensitive`. An unrecognised `match` should be refused with a clear argument error. Requests that pass neither must behave as they do today.

The name search has exactly one test, `n.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0`. Every item whose display name holds the pattern anywhere is added to `matches`, and that collection feeds both the returned list and, when `select` is true, `doc.CurrentSelection.CopyFrom(matches)`. The only knobs a caller has are `pattern`, `limit` and `select`, and none of them narrows what counts as a match.

That hurts most with numbered names. Take three items called "Wall-1", "Wall-10" and "Curtain Wall-1" and the pattern "Wall-1". Today all three contain the pattern, so `found` is 3 and selecting them selects all three. There is no longer or cleverer pattern that isolates the first one, because its full name is a substring of the other two. Lowering `limit` does not help either: it only shortens the `items` list through `Take(limit)`, while the selection is copied from the full set of matches.

I could send people to `FindItemsOperation`, which the header describes as taking an operator along with a category and a property. Whether the condition it builds covers prefix, suffix and case choices still has to be checked, and it goes through a Navisworks Search rather than reading `DisplayName` directly. The name scan already has the string in hand, so making its own test selectable is the smaller and more predictable step. Regular expressions would cover everything too, but a pattern such as "Pipe (2)" would then change meaning unless callers escaped it, which is more than this need calls for.

So I add two optional parameters, `match` and `case_sensitive`, read with the same helpers as the existing ones. A private method, `BuildNameTest`, turns them and the pattern into a `Func<string, bool>`, and the loop simply calls that on each name. Building the test once, ahead of the loop, keeps the choice of mode out of the per-item work. It also means an unknown mode raises an `ArgumentException` before any item is scanned or the selection is touched, in line with how a missing pattern is already refused.

With the new lines, the same three items and the pattern "Wall-1" give `found` as 1 for `equals`, 2 for `starts_with` ("Wall-1" and "Wall-10") and 2 for `ends_with` ("Wall-1" and "Curtain Wall-1"). Letter case works separately from the mode: the pattern "wall" finds "Basic Wall" by default, and with `case_sensitive` set to true it no longer does, since the comparison switches from `OrdinalIgnoreCase` to `Ordinal`.

Compatibility rests on the defaults. `match` falls back to `contains` and `case_sensitive` to false, which yields the very `IndexOf` call with `OrdinalIgnoreCase` that runs now. The router creates the operation with no constructor arguments under `find_items_by_name`, and that still holds because the new method is static and the class gains no state. The returned object keeps its fields: `pattern`, `found`, `shown`, `items` and `selected`.

A few edges deserve care. A null display name still becomes an empty string, and since the pattern cannot be empty, none of the four modes can match it, so the existing comment about that stays true. Mode names are compared as spelled, so "Equals" is refused, but the message lists the accepted words. I prefer that to silently falling back to `contains`, because a typo combined with `select` would then put far more items into the selection than intended. Names are not trimmed, so a trailing space in the model defeats `equals`. The header and the loop comment both promise a case-insensitive substring, so both need rewording.

Tests should pin the three-item example in all four modes, the "wall" against "Basic Wall" pair with `case_sensitive` off and on, and a call that passes neither parameter. One more should pass an unknown mode with `select` true, expecting the `ArgumentException` and an unchanged current selection. These probably need a loaded document, though the name test itself involves nothing but strings.

@@ -1,8 +1,10 @@
 /*
  * Finds model items that match a condition and can make them the current selection.
  * FindItemsOperation builds a Navisworks Search from a category, property, operator and value.
- * FindItemsByNameOperation instead scans the items itself for a case-insensitive substring of the
- * display name. Both read their parameters through NavisworksHelpers and can copy all matches into
+ * FindItemsByNameOperation instead scans the items itself and compares each display name with a
+ * pattern: by default as a case-insensitive substring, or as a whole name, prefix or suffix, and
+ * case-sensitively on request.
+ * Both read their parameters through NavisworksHelpers and can copy all matches into
  * the current selection. Both return the total match count and at most limit name/type entries.
  */
 namespace ZALLARIA.NavisworksPlugin.Operations
@@ -49,6 +51,10 @@
             doc = NavisworksHelpers.RequireDocument();
             string pattern = NavisworksHelpers.GetString(parameters, "pattern");
             if (string.IsNullOrEmpty(pattern)) throw new ArgumentException("pattern is required");
+            string match = NavisworksHelpers.GetString(parameters, "match", "contains");
+            bool caseSensitive = NavisworksHelpers.GetBool(parameters, "case_sensitive", false);
+            // Built before the scan, so an unknown match mode fails without touching the selection.
+            Func<string, bool> isMatch = BuildNameTest(pattern, match, caseSensitive);
             int limit = NavisworksHelpers.GetInt(parameters, "limit", 50);
             bool select = NavisworksHelpers.GetBool(parameters, "select", false);
 
@@ -58,14 +64,38 @@
                 // A null display name becomes an empty string, so that item never matches the
                 // non-empty pattern.
                 var n = item.DisplayName ?? "";
-                // The test is case-insensitive: the pattern "wall" matches an item named "Basic
-                // Wall".
-                if (n.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) matches.Add(item);
+                // With the default parameters the pattern "wall" matches an item named "Basic
+                // Wall". With match "equals" or case_sensitive true it does not.
+                if (isMatch(n)) matches.Add(item);
             }
             if (select) doc.CurrentSelection.CopyFrom(matches);
 
             var items = matches.Take(limit).Select(it => new { name = it.DisplayName, type = it.ClassDisplayName }).ToList();
             return new { pattern, found = matches.Count, shown = items.Count, items, selected = select };
         }
+
+        // Returns the test that is applied to each display name. All modes compare ordinally, so
+        // the result does not depend on the culture of the machine.
+        private static Func<string, bool> BuildNameTest(string pattern, string match, bool caseSensitive)
+        {
+            StringComparison comparison = caseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            switch (match)
+            {
+                case "contains":
+                    return name => name.IndexOf(pattern, comparison) >= 0;
+                case "equals":
+                    return name => name.Equals(pattern, comparison);
+                case "starts_with":
+                    return name => name.StartsWith(pattern, comparison);
+                case "ends_with":
+                    return name => name.EndsWith(pattern, comparison);
+                default:
+                    throw new ArgumentException(
+                        "match must be contains, equals, starts_with or ends_with, not '" + match + "'");
+            }
+        }
     }
 }
